Simplify how the session list page gets itself on screen. The steps that show the list, hide the loading label and bring in the current day are written out three times: for the sync-loaded message, after a successful sync and after a failed one. A change to one can easily miss the others. The choice to force a sync is also spelled out as a flag set in two separate branches. State each of these once. Nothing a user sees should change: the message still fades, the sync outcomes still switch at once, and the error alert still appears.

The page has one visual transition, from loading label to session list, and I find it written three times. The handler for SyncDataLoaded does it with FadeTo calls, the end of a successful sync does it by assigning Opacity, and the catch block does the same assignments again before its alert. Each copy touches the same three elements: SessionList becomes visible at opacity 1, LoadingLabel goes to 0 and is hidden, and CurrentDayLabel goes to 1. The success and failure copies match line for line apart from indentation.

The cost is in maintenance. If someone adds another element to the loading state, they have to find three places, and missing the catch block would leave a half-revealed page that only appears when a sync fails. That is the path least likely to be exercised by hand, so the omission could sit there for a long time. Keeping the sequence in one place removes that risk.

The copies are not entirely equal, though. The message handler animates and the two sync outcomes do not. I do not want to settle that by making everything fade or everything snap, because either would be a visible change in what is meant to be a tidy-up. So the shared method, RevealSessionList, takes an animated argument: the message handler passes true, and both sync outcomes pass false. The difference becomes explicit at each call instead of being buried in the choice between FadeTo and Opacity.

Inside that method, the fade-or-assign choice applies to three elements. Writing an if with two full branches would bring back the same duplication inside the new method, so I put the choice in a small static SetOpacity that takes a VisualElement, the target value and the flag. VisualElement is enough, since both the Opacity property and the FadeTo extension belong to it. The order stays as it is today: list visible, list opacity, loading label opacity, loading label hidden, current day opacity.

The order matters in one slightly odd respect. In the animated case the loading label starts fading towards 0 and is then hidden at once, because nothing waits for the fade. The user therefore does not really see that label fade out. It would be tempting to await the animation, but that would keep the label on screen longer and alter the page's timing. I leave the fades unawaited, so the label still disappears immediately while the list and the day label fade in.

I also considered moving Device.BeginInvokeOnMainThread into the shared method, since all three callers use it. The failure path argues against this: its callback reveals the list and then calls DisplayAlert with the exception message, both in a single piece of main-thread work. If the method did its own marshalling, that path would either queue two callbacks or nest one inside another, and the alert could then come before the reveal. Callers keep the marshalling, and the method's comment says it has to run on the main thread.

The other repetition is the loadNow decision. It starts as false, becomes true if CheckConnectionToAzureWebService returns false, and otherwise becomes true if more than 60 minutes have passed since LastSync. Two branches assigning the same value are just an or, so I write it as one expression. The short-circuit keeps the evaluation as it is: the connection check always runs first, and the elapsed time is only computed when that check succeeds. The comment above it still describes the rule correctly.

Take a working connection, LastSync at 10:00 and the current time at 11:05. Today the first condition fails, the second compares 65 with 60, and loadNow becomes true; the single expression evaluates false or true, which is also true. At exactly 11:00 the comparison is 60 > 60, so both forms give false. With a failed connection check, both give true whatever the clock says. For the reveal, a sync that throws sets SessionList.Opacity to 1 and LoadingLabel.Opacity to 0 directly today, and with animated false the new path makes those same assignments before the alert is shown.

Nothing outside the page should need to follow. The app checks whether the current page is a SessionListPage and the main menu refers to the type, and neither the type nor any existing member changes; both new methods are private. LastSync is still set just before the success callback is queued, and still only when the sync gets that far, so a failed attempt leaves the old time in place.

A test here should pin down the end state more than the route to it: after a success, a failure or the loaded message, the list is visible, the loading label is hidden, and the list and day label end at opacity 1. The failure case should also check that the alert carries the exception's message. For the sync decision, the cases worth having are a failed connection with a recent LastSync, and a good connection on either side of the 60-minute limit. Because the page creates real controls, such tests probably need a Xamarin.Forms test host, so checking both the fading and the immediate reveal by hand is a sensible minimum.

@@ -38,11 +38,7 @@
                 // Views are changed only after marshalling to the main thread, because the message
                 // may be sent from another thread.
                 Device.BeginInvokeOnMainThread (() => {
-                    this.SessionList.IsVisible = true;
-                    this.SessionList.FadeTo (1);
-                    this.LoadingLabel.FadeTo (0);
-                    this.LoadingLabel.IsVisible = false;
-                    this.CurrentDayLabel.FadeTo (1);
+                    this.RevealSessionList (true);
                     
                 });
             });
@@ -76,11 +72,8 @@
 
             // A sync is forced when the connection check fails or the last sync is over 60 minutes
             // old, e.g. LastSync 10:00 and now 11:05 gives 65 > 60.
-            var loadNow = false;
-            if (!sync.CheckConnectionToAzureWebService ())
-                loadNow = true;
-            else if (DateTime.Now.Subtract (LastSync).TotalMinutes > 60)
-                loadNow = true;
+            var loadNow = !sync.CheckConnectionToAzureWebService ()
+                || DateTime.Now.Subtract (LastSync).TotalMinutes > 60;
 
             var dates = sync.GetConferenceDates ();
             // Matches only if GetConferenceDates holds this exact month/day text, e.g. "03/07" for
@@ -104,23 +97,13 @@
                     // Updated only on success, so after a failure the 60-minute check still sees
                     // the old time.
                     LastSync = DateTime.Now;
-                    Device.BeginInvokeOnMainThread (() => {
-                        this.SessionList.IsVisible = true;
-                        this.SessionList.Opacity = 1;
-                        this.LoadingLabel.Opacity = 0;
-                        this.LoadingLabel.IsVisible = false;
-                        this.CurrentDayLabel.Opacity = 1;
-                    });
+                    Device.BeginInvokeOnMainThread (() => this.RevealSessionList (false));
 
                     } catch (Exception ex) {
                         // The list is revealed on failure too, so the page never stays on the
                         // loading label.
                         Device.BeginInvokeOnMainThread (() => {
-                            this.SessionList.IsVisible = true;
-                            this.SessionList.Opacity = 1;
-                            this.LoadingLabel.Opacity = 0;
-                            this.LoadingLabel.IsVisible = false;
-                            this.CurrentDayLabel.Opacity = 1;
+                            this.RevealSessionList (false);
                             DisplayAlert ("Error", ex.Message, "OK");
                         });
                     }
@@ -145,6 +128,32 @@
         /// </summary>
         private SessionListViewModel ViewModel => (this.BindingContext as SessionListViewModel); 
 
+        /// <summary>
+        /// Shows the session list and the current day and hides the loading label. Must be called
+        /// on the main thread; callers do the marshalling so they can add work to the same
+        /// callback.
+        /// </summary>
+        private void RevealSessionList (bool animated)
+        {
+            this.SessionList.IsVisible = true;
+            SetOpacity (this.SessionList, 1, animated);
+            SetOpacity (this.LoadingLabel, 0, animated);
+            // Hidden at once even when animated, because the fade is not awaited.
+            this.LoadingLabel.IsVisible = false;
+            SetOpacity (this.CurrentDayLabel, 1, animated);
+        }
+
+        /// <summary>
+        /// Fades the element to the opacity when animated, otherwise assigns it directly.
+        /// </summary>
+        private static void SetOpacity (VisualElement element, double opacity, bool animated)
+        {
+            if (animated)
+                element.FadeTo (opacity);
+            else
+                element.Opacity = opacity;
+        }
+
         private void Items_ItemsUpdated (object sender, EventArgs e)
         {
         }
